The equipment panel can show a pickup offer for one weapon category, but it can only hide them all at once. If one nearby weapon disappears while others remain, the caller has to hide everything and show the rest again, including sprites and rarities it may no longer hold. A pickup that is clicked and then hidden before the next input update is also still reported as selected. The panel should let callers hide the pickup, or only its module, for a single category, and tell whether a category's pickup is currently shown. Hiding a pickup should withdraw any pending click on it.

The panel has a single entry point for showing each kind of offer. `ShowPickup` activates and fills the pickup slot of one category, and `ShowPickupModule` does the same for its module slot. The only way back for a pickup is `HideAllPickupSlots`, which deactivates every pickup slot and then calls `HideModules` to deactivate every module slot. So a caller can turn offers on one category at a time but can only turn them off all together. Because re-showing needs the sprite and the `WeaponRarity` again, withdrawing a single offer means rebuilding every other visible one, and the caller has to keep that data just for this purpose.

The second gap is the pending click buffer. `OnPickupButtonClick` stores the type in `clickedPickupSlot`, and `UpdateInput` copies it into `SelectedPickupSlot` before raising `UpdateInputEvent`. Nothing in the hide path touches that field. Take this sequence: Rifles and Pistols are shown, the player clicks the Rifles pickup, and before `UpdateInput` runs the game hides the pickups because the weapon is gone. `UpdateInput` still sets `SelectedPickupSlot` to Rifles, and listeners act on an offer that is no longer on screen. That happens today even with `HideAllPickupSlots`.

I want three things. First, a per-category hide that deactivates the pickup slot and its module slot together, matching how `HideAllPickupSlots` also hides modules. Second, a module-only hide, so a pickup can stay visible while its module offer goes away. Third, a query saying whether a category's pickup is shown. The hide methods use the dictionary indexers just as `ShowPickup` and `ShowPickupModule` do, so an unregistered type throws in the same way, and I document that. The query is meant to be asked freely, so it goes through `TryGetValue` and returns false for an unknown type, much like `ContainsUISlot` answers instead of throwing.

For the query I read `gameObject.activeSelf` rather than `activeInHierarchy`. The question is whether this panel has the offer switched on, not whether the whole equipment panel happens to be visible right now. After `Init`, which calls `HideAllPickupSlots`, every category answers false. After `ShowPickup(SlotType.Rifles, …)`, Rifles answers true and the others stay false.

For the pending click, I clear it at the moment the offer is hidden. The per-category hide resets `clickedPickupSlot` only when it equals the hidden type. A pending click on Pistols survives hiding Rifles, but a pending click on Rifles becomes `Unknown`. `HideAllPickupSlots` resets it unconditionally, because after it nothing is offered. I considered filtering inside `UpdateInput` by checking each slot's active state at publish time. That would spread knowledge of visibility into the place that only snapshots input, and it would also report a click whose slot was hidden and then shown again in the same frame. Tying the withdrawal to the hide keeps the rule plain: what is hidden cannot be reported. The comment on the pending state fields says a click is reported on exactly one `UpdateInput` call, and that comment needs to say hiding a pickup first withdraws it.

Here is the example with the new lines. Rifles and Pistols are shown, the Rifles pickup is clicked, then the Rifles pickup alone is hidden. Rifles' pickup and module slots become inactive, Pistols is untouched, `clickedPickupSlot` goes back to `Unknown`, and `UpdateInput` publishes `SelectedPickupSlot` as `Unknown`. Under the present lines the only option was `HideAllPickupSlots`. That also hid Pistols, and it still published Rifles.

`Init` calls `HideAllPickupSlots`, so it now also clears a pending pickup click. That is harmless, since `Init` rebinds every slot anyway. The player slot and module buffers are not affected: `clickedPlayerSlot` and `selectWeapon` stay as they are, and module clicks never go through the buffer because `OnModuleButtonClick` acts on the local player at once. The existing flow, where a Pistols player slot and a Rifles pickup are clicked and then `UpdateInput` runs with no hide in between, reports the same values as today.

A test should pin down several things. Hiding one category leaves another category's pickup and module active. The module-only hide leaves the pickup active. The query is false after `Init` and for an unregistered type, and true after `ShowPickup`. A click on a pickup followed by hiding it yields `Unknown` from `UpdateInput`, while hiding a different category keeps the click. `HideAllPickupSlots` after a click also yields `Unknown`.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Pending click state is written by the button handlers and read and reset to Unknown by
-        /// UpdateInput, so a click is reported on exactly one UpdateInput call.
+        /// UpdateInput, so a click is reported on exactly one UpdateInput call. Hiding a pickup
+        /// before that call withdraws its pending click, so an offer that is no longer shown is
+        /// never reported.
         /// </summary>
         private SlotType clickedPlayerSlot = SlotType.Unknown;
         private SlotType clickedPickupSlot = SlotType.Unknown;
@@ -81,6 +83,16 @@
         public bool ContainsUISlot(SlotType uiSlotType)
         {
             return playerSlotsDictionary.ContainsKey(uiSlotType);
+        }
+
+        /// <summary>
+        /// Tells whether the pickup offer for the given category is currently switched on. Returns
+        /// false for a type that Init did not register.
+        /// </summary>
+        public bool IsPickupShown(SlotType type)
+        {
+            UISlot slot;
+            return pickupSlotsDictionary.TryGetValue(type, out slot) && slot.gameObject.activeSelf;
         }
 
         public void Init()
@@ -227,6 +239,9 @@
                 pickupSlots[i].gameObject.SetActive(false);
             }
 
+            // Nothing is offered any more, so a pending pickup click would point at a hidden slot.
+            clickedPickupSlot = SlotType.Unknown;
+
             // Hiding the pickups also hides every module slot.
             HideModules();
         }
@@ -254,5 +269,29 @@
             pickupSlotsDictionary[type].SetWeaponIcon(weapon);
             pickupSlotsDictionary[type].SetWeaponRarity(rarity);
         }
+
+        /// <summary>
+        /// Hides the pickup offer and its module for one category and drops a pending click on
+        /// that pickup. Throws for a type that Init did not register.
+        /// </summary>
+        public void HidePickup(SlotType type)
+        {
+            pickupSlotsDictionary[type].gameObject.SetActive(false);
+            if (clickedPickupSlot == type)
+            {
+                clickedPickupSlot = SlotType.Unknown;
+            }
+
+            HidePickupModule(type);
+        }
+
+        /// <summary>
+        /// Hides the module slot for one category, leaving its pickup as it is. Throws for a type
+        /// that Init did not register.
+        /// </summary>
+        public void HidePickupModule(SlotType type)
+        {
+            moduleSlotsDictionary[type].gameObject.SetActive(false);
+        }
     }
 }
